When data cleanup gathers invalid test-report intervals, it treats everything from the earliest to the latest uncleaned interval as one period. Two uncleaned intervals months apart therefore pull in every cleaned, non-revoked interval between them, although nothing on those days has changed, and that work is repeated for no benefit. Cleaned intervals should be reprocessed only when they overlap days that really need a rerun, including days reached through a chain of overlapping intervals. The closing log line should also state how many separate periods were found, so the scope of a run is clear.

The cleanup selection works in two steps. It first collects the intervals that need attention, then pulls in already cleaned intervals that overlap them, because a day being rerun has to take account of every interval that touches it. The second step is sound in principle. The trouble is what it compares against: one minInvalidDateConsidered and one maxInvalidDateConsidered for the whole set, however scattered that set is.

The summary on the method states a narrower rule: cleaned data is included when it "overlaps its date range", meaning the range of the uncleaned data. With one uncleaned interval the code does exactly that. With two distant ones, the range also covers all the days between them, which belong to neither. So the code and its stated rule part company as soon as the uncleaned intervals are not close together.

Take an uncleaned interval on 3 March from 14:30 to 15:00, another on 20 June from 09:00 to 10:00, and a cleaned, non-revoked one on 10 May. Today the bounds become 3 March 00:00:00 and 20 June 23:59:59. The May interval starts inside them, so it is added to the list, and the log suffix reads new=2, reprocess=1. Nothing about 10 May has changed, yet it is handed on for another cleanup.

With separate periods, the same input gives one range for the whole of 3 March and one for the whole of 20 June. The May interval overlaps neither and stays out, so the suffix reads new=2, reprocess=0, ranges=2. A cleaned interval on 3 March from 20:00 to 21:00 would still be picked up, since each range covers whole days just as the single range does now.

I want to represent these periods with a small private nested type, CleanupDateRange, that does the whole-day rounding in its constructor. The present code rounds twice, once before the loop and again after each widening pass, with slightly different expressions that give the same result. Keeping the rounding in one constructor means an uncleaned interval and a cleaned one that extends a period are treated alike. It also removes the need for DateTime.MinValue to mean "not yet set" for the minimum.

The collection must remain iterative. A cleaned interval can overlap a period and reach past its edge, and the days it reaches may hold further cleaned intervals that now matter. Simply checking each cleaned interval against the original uncleaned ones would lose that chain. Filtering the result of the single-range scan afterwards would not do either, because I would still have to work out which intervals are connected to which. So I keep the repeated passes and change only what they compare with and what they grow.

During a pass the ranges stay fixed, as the single range does today. An interval that overlaps a range is recorded at once. If the range does not contain it fully, its own whole-day span goes into widenedRanges, and the spans are folded in after the pass. Since the ranges are disjoint, an interval contained in one of them cannot overlap another, so checking the first overlapping range is enough to decide whether anything grows.

The interesting case is an interval that bridges two periods. Suppose day 5 and day 9 each hold an uncleaned interval, a cleaned one runs from day 5 at 20:00 to day 9 at 02:00, and another cleaned one lies on day 7. In the first pass the long interval overlaps the day 5 range and is not contained in it, so it contributes days 5 to 9. Merging turns all of that into one range, and the next pass finds the day 7 interval. Without the long interval, day 7 is left out.

Merging sorts by start and joins a range to the previous one when it begins no later than one second after that one ends. The second matters because a range ends at 23:59:59 while the next day begins at 00:00:00. Without that allowance, uncleaned intervals on neighbouring days would count as separate periods and the number in the log would mislead. The comparison has to be with the furthest end so far, so a short range nested inside a longer one must not pull the end back.

The overlap condition today has three clauses: start inside, end inside, or spanning. For any interval whose start is not after its end, that is the same as starting no later than the range ends and ending no earlier than the range starts, with both edges inclusive. I use the shorter form because it is now asked of many ranges. An end such as 23:59:59.5 falls just past the rounded edge and triggers one extra pass, but the id is already recorded by then, so the loop still finishes.

The stopping rules need a little care. A pass that widens nothing ends the loop, as now. The shortcut for having included every key also stays, but it has to come after the merge: otherwise the last spans would not be folded in, and the reported number of ranges could be too high. That order is harmless today because the bounds only serve the scan, whereas the ranges will also feed the log.

Callers will notice two things. The list they pass in can hold fewer reprocessed intervals when uncleaned ones are far apart, which is the purpose, and the containers built from that list narrow in the same way. The order of reprocessed entries can also differ where periods join only after a pass, because an interval that the old range caught in the first pass may now arrive in the second. With a single uncleaned interval, both selection and order are as before. The log suffix keeps its existing two fields in place and gains a third at the end.

One assumption still has to be checked outside this method: that the consumer reruns the days covered by the intervals it receives, rather than everything from the earliest to the latest. If it rebuilt the days in between as well, it would need the cleaned intervals there. Working by the days of the intervals is probably what happens, given that a date container is filled from them, but I would confirm it before relying on the narrower list.

Tests should pin the March, May and June case with May absent, a same-day cleaned interval still included, and the bridging case with day 7 included. I would add uncleaned intervals on two neighbouring days reporting one range, a revoked interval inside a period staying out, and a chain of overlapping cleaned intervals from a single uncleaned one being followed to its end. That last case also guards the behaviour that must not change.

@@ -5,9 +5,9 @@
  * plus the client and product jobs when running as updater service; the partition and capture
  * checks look data up in these jobs. GetQuery selects either recently changed rows or all status-0
  * rows, each limited to the date window of _invalidDataContainerNew.
- * GetTestDictionaryForDataCleanup picks unclean intervals, widens their date range with
- * overlapping cleaned intervals until it stops growing, and builds a date container per captured
- * test.
+ * GetTestDictionaryForDataCleanup picks unclean intervals, groups their days into separate date
+ * ranges, widens those with overlapping cleaned intervals until they stop growing, and builds a
+ * date container per captured test.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Log;
@@ -61,6 +61,55 @@
 
         private ReportFeederDivisionJob _feederDivisionJob;
 
+        /// <summary>
+        /// A period of whole days to be rerun by data cleanup, from midnight of the first day
+        /// through 23:59:59 of the last.
+        /// </summary>
+        private sealed class CleanupDateRange
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public CleanupDateRange(ReportFeederInvalidTestReportDataInterval invalidData)
+            {
+                Start = invalidData.IntervalStart.Date;
+                End = invalidData.IntervalEnd.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            public bool Overlaps(ReportFeederInvalidTestReportDataInterval invalidData)
+            {
+                return invalidData.IntervalStart <= End && invalidData.IntervalEnd >= Start;
+            }
+
+            public bool Contains(ReportFeederInvalidTestReportDataInterval invalidData)
+            {
+                return invalidData.IntervalStart >= Start && invalidData.IntervalEnd <= End;
+            }
+
+            /// <summary>
+            /// Returns disjoint ranges ordered by start. Ranges on adjacent days are joined too:
+            /// one ends at 23:59:59 and the next begins a second later.
+            /// </summary>
+            public static List<CleanupDateRange> Merge(IEnumerable<CleanupDateRange> ranges)
+            {
+                var merged = new List<CleanupDateRange>();
+                foreach (var range in ranges.OrderBy(r => r.Start))
+                {
+                    var previous = merged.LastOrDefault();
+                    if (previous == null || range.Start > previous.End.AddSeconds(1))
+                    {
+                        merged.Add(range);
+                    }
+                    else if (range.End > previous.End)
+                    {
+                        previous.End = range.End;
+                    }
+                }
+
+                return merged;
+            }
+        }
+
         public static ReportFeederInvalidTestReportDataIntervalJob Instance
         {
             get
@@ -282,7 +331,8 @@
         /// <summary>
         /// return dictionary of ReportFeederTestFlyweight, InvalidTestReportDataIntervalDateContainerBase{T} for each feeder with max capture days > 0
         /// if there is a list of uncleaned invalid data (marked for consideration), include all invalid data for that feeder including cleaned
-        /// if uncleaned data detected, also include cleaned data that overlaps its date range, except data with "RevokeCleanup"
+        /// if uncleaned data detected, also include cleaned data that overlaps its days, directly or through other included data, except data with "RevokeCleanup"
+        /// cleaned data that lies between separate periods of uncleaned data is not included
         /// </summary>
         /// <param name="listUncleanedInvalidData">output list of invalid data marked for consideration (unclean)</param>
         /// <param name="partitionId">when nonzero, process only feeders in that partition (slicing)</param>
@@ -305,13 +355,12 @@
 
             listUncleanedInvalidData.Clear();
 
-            // count, min, and max of invalid data marked for consideration (unclean)
+            // count and date ranges of invalid data marked for consideration (unclean)
             // including data that just became analyzed invalid (cleanup date not set)
             // or cleaned in the last day without a specific object type
             ReportFeederInvalidTestReportDataInterval invalidDataConsidered;
             int i, j;
-            var maxInvalidDateConsidered = DateTime.MinValue;
-            var minInvalidDateConsidered = DateTime.MinValue;
+            var dateRanges = new List<CleanupDateRange>();
             for (i = 0; i < countAllFeeders; ++i)
             {
                 invalidDataConsidered = base[keys[i]];
@@ -349,17 +398,7 @@
                 }
 
                 listUncleanedInvalidData.Add(invalidDataConsidered);
-                // MinValue doubles as "not yet set" for the minimum; the maximum needs no such
-                // check since any real end exceeds MinValue.
-                if (minInvalidDateConsidered.Equals(DateTime.MinValue) || invalidDataConsidered.IntervalStart < minInvalidDateConsidered)
-                {
-                    minInvalidDateConsidered = invalidDataConsidered.IntervalStart;
-                }
-
-                if (invalidDataConsidered.IntervalEnd > maxInvalidDateConsidered)
-                {
-                    maxInvalidDateConsidered = invalidDataConsidered.IntervalEnd;
-                }
+                dateRanges.Add(new CleanupDateRange(invalidDataConsidered));
             }
 
             // new count
@@ -369,18 +408,16 @@
                 return null;
             }
 
-            // Widen the range to whole days. Example: intervals from 14:30 on one day to 09:10
-            // three days later give midnight of the first day through 23:59:59 of the last.
-            minInvalidDateConsidered = minInvalidDateConsidered.Date;
-            maxInvalidDateConsidered = maxInvalidDateConsidered.Date.AddDays(1).AddSeconds(-1);
-
-            bool didIncludeNewIntervals;
+            // Each range covers whole days. Example: an interval from 14:30 on one day to 09:10
+            // three days later gives midnight of the first day through 23:59:59 of the last.
+            // Days between separate ranges need no rerun and stay out.
+            dateRanges = CleanupDateRange.Merge(dateRanges);
+
             bool isIncluded;
 
-            // examine the "clean" invalid data and find invalid data that overlaps the new range
-            // collect all return already processed ranges until max range includes no new ranges
-            DateTime minInvalidNew;
-            DateTime maxInvalidNew;
+            // examine the "clean" invalid data and find invalid data that overlaps any of the ranges
+            // collect already processed intervals until the ranges stop growing
+            var widenedRanges = new List<CleanupDateRange>();
             // Used as a set of ids already in listUncleanedInvalidData; the bool values are never
             // read. It is seeded with the first-pass picks so they are not added again.
             Dictionary<int, bool> dictIdsInInterval = new Dictionary<int, bool>(1 + 4 * countNewInvalidData);
@@ -389,16 +426,14 @@
                 dictIdsInInterval[listUncleanedInvalidData[j].Id] = true;
             }
 
-            // Each pass adds every cleaned, non-revoked interval that overlaps the current range.
-            // If any addition reaches beyond the range, the range is widened to whole days and the
-            // scan repeats so intervals overlapping the extension are caught. The loop ends when a
-            // pass widens nothing or every key is included.
+            // Each pass adds every cleaned, non-revoked interval that overlaps a current range.
+            // If any addition reaches beyond its range, the ranges are widened by whole days and
+            // the scan repeats so intervals overlapping the extension are caught. The loop ends
+            // when a pass widens nothing or every key is included.
             while (true)
             {
-                // examine all invalid data that is not included in list of new intervals & min-max interval range to be rerun
-                didIncludeNewIntervals = false;
-                minInvalidNew = minInvalidDateConsidered;
-                maxInvalidNew = maxInvalidDateConsidered;
+                // examine all invalid data that is not yet included in the list to be rerun
+                widenedRanges.Clear();
                 for (j = 0; j < countAllFeeders; ++j)
                 {
                     var id = keys[j];
@@ -421,52 +456,36 @@
                         continue;
                     }
 
-                    // Overlap holds if the start or end falls inside the range, or the interval
-                    // spans it. Example: for a range covering days 5 to 7, an interval from day 4
-                    // to day 8 passes by the third clause.
-                    if ((invalidDataConsidered.IntervalStart >= minInvalidDateConsidered && invalidDataConsidered.IntervalStart <= maxInvalidDateConsidered)
-                        || (invalidDataConsidered.IntervalEnd >= minInvalidDateConsidered && invalidDataConsidered.IntervalEnd <= maxInvalidDateConsidered)
-                        || (invalidDataConsidered.IntervalStart < minInvalidDateConsidered && invalidDataConsidered.IntervalEnd > maxInvalidDateConsidered))
+                    // Each range is compared on its own. Example: for ranges covering days 5 to 7
+                    // and 20 to 21, an interval from day 4 to day 8 overlaps the first, while one
+                    // on day 12 lies between them and is left out.
+                    var overlappedRange = dateRanges.Find(r => r.Overlaps(invalidDataConsidered));
+                    if (overlappedRange != null)
                     {
                         // Add rather than the indexer is sound here because the TryGetValue check
                         // above already skipped ids present in the set.
                         dictIdsInInterval.Add(id, true);
                         listUncleanedInvalidData.Add(invalidDataConsidered);
-                        if (invalidDataConsidered.IntervalStart < minInvalidNew)
+                        // Intervals inside the range are added without forcing another pass. The
+                        // ranges are disjoint, so no other range can contain this interval.
+                        if (!overlappedRange.Contains(invalidDataConsidered))
                         {
-                            // Only intervals that push a bound outward set this flag; overlapping
-                            // intervals inside the range are added without forcing another pass.
-                            didIncludeNewIntervals = true;
-                            minInvalidNew = invalidDataConsidered.IntervalStart;
+                            widenedRanges.Add(new CleanupDateRange(invalidDataConsidered));
                         }
-
-                        if (invalidDataConsidered.IntervalEnd > maxInvalidNew)
-                        {
-                            didIncludeNewIntervals = true;
-                            maxInvalidNew = invalidDataConsidered.IntervalEnd;
-                        }
-                    }
-                }
-
-                if (!didIncludeNewIntervals || countAllFeeders == dictIdsInInterval.Count)
-                {
-                    break;
-                }
-
-                // adjust min & max dates, then rerun
-                didIncludeNewIntervals = false;
-                // Bounds only ever widen: the rounded new values replace the current ones only
-                // when they extend past them.
-                minInvalidNew = minInvalidNew.Date;
-                if (minInvalidNew < minInvalidDateConsidered)
-                {
-                    minInvalidDateConsidered = minInvalidNew;
-                }
-
-                maxInvalidNew = maxInvalidNew.AddDays(1).Date.AddSeconds(-1);
-                if (maxInvalidNew > maxInvalidDateConsidered)
-                {
-                    maxInvalidDateConsidered = maxInvalidNew;
+                    }
+                }
+
+                if (widenedRanges.Count == 0)
+                {
+                    break;
+                }
+
+                // Fold the wider periods in, then rerun. An interval that bridges two ranges joins
+                // them into one. This precedes the key check so the logged range count is final.
+                dateRanges = CleanupDateRange.Merge(dateRanges.Concat(widenedRanges));
+                if (countAllFeeders == dictIdsInInterval.Count)
+                {
+                    break;
                 }
             }
 
@@ -560,8 +579,8 @@
 
             logger.Counter = dictBuild.Count;
             // The counter is the number of tests returned; the suffix separates first-pass
-            // intervals from reprocessed ones.
-            logger.Suffix = string.Format(CultureInfo.InvariantCulture, "new={0}, reprocess={1}", countNewInvalidData, countOldInvalidData);
+            // intervals from reprocessed ones and gives the number of separate date ranges.
+            logger.Suffix = string.Format(CultureInfo.InvariantCulture, "new={0}, reprocess={1}, ranges={2}", countNewInvalidData, countOldInvalidData, dateRanges.Count);
             logger.Stop();
             // Null rather than an empty dictionary, matching the earlier returns for no keys and
             // no candidates, so callers test for null alone.
